Any code that works with a battler's figure has to take the whole of IBattleUnitView, even if all it does is flash a color, move the figure or read its effect icons. Its signature then says nothing about what it touches, and a stand-in for a small test has to supply every member. We want code to be able to depend on just one side of the figure: animation and looks, color, highlights, motion, or status display. Everything that uses or implements IBattleUnitView today must keep working exactly as it does, with no changes on its side.

IBattleUnitView is declared today as one interface that extends only IHoverTarget, and its own summary calls it everything battle logic can do to, or ask of, one battler's figure. The body is already divided by the comments animation, color effects and position, so the author clearly thought in separate groups. Those groups exist only for a reader, though. The compiler sees a single flat contract, and a method that wants one group has to ask for all of them.

That cost lands on callers. BattleCursorNavigator calls GetActiveEffectIconHoverTargets on a view, which has nothing to do with tinting or arcs. UnityBattlePresenter mixes MoveByOffset, FlashColor, PlayIdlePose and MoveHome, so it has good reason to hold the full view. Today both kinds of code state the same dependency. A reader cannot tell from a signature whether a helper may move the figure, and a fake written for a small test has to supply every member before it compiles.

I turn the existing groups into interfaces of their own and let IBattleUnitView inherit them: IBattleUnitAnimationView, IBattleUnitColorView, IBattleUnitHighlightView, IBattleUnitMotionView and IBattleUnitStatusView. What belongs to the figure as a whole, such as GetAnchor and the StartCoroutine host, stays directly on IBattleUnitView. Member signatures are untouched; only the interface that declares them changes. The section comments go away, because each interface name and summary now says the same thing.

Two groups need a seam that the comments do not provide. SetHoverTint, SetHoverRaise, SetTargetHighlight and SetTurnMarker sit under color effects, directly after RemoveOutlinePulse, yet they are cues switched by a bool, and one of them raises the figure instead of coloring it. They serve cursor and targeting code, so they form the highlight part. The effect icon list and the world bars sit at the end of the position section and concern neither position nor movement, so they become the status part. GetPortrait and RefreshAppearance stay with animation, since the portrait can be asked for in the idle pose; the summary there mentions looks as well, so nobody is surprised to find them.

One alternative is to keep the flat interface and put small adapters in front of it. That means extra objects that forward calls, and every adapter would need care whenever a member changes. Another is to declare narrow interfaces that repeat the members while IBattleUnitView keeps its own copies. If the view then inherited them, each copy would hide the inherited member and draw a compiler warning, and there would be two declarations to keep in step. Plain inheritance has one declaration per member and no runtime object at all.

Take a helper whose only work is to yield FlashColor(Color.white, 0.15f, 0.5f). Under the present declaration its parameter must be IBattleUnitView, and inside it nothing prevents a call to SetTurnMarker(true). With the new declarations it can take IBattleUnitColorView: the same call with the same three arguments compiles and reaches the same method, while SetTurnMarker(true) on that parameter is a compile error. A caller that holds a full view passes it straight in, because the conversion to an inherited interface is implicit.

Existing callers see no difference. Looking up PlayIdlePose or GetActiveEffectIconHoverTargets on an IBattleUnitView also searches the interfaces it inherits, so those calls bind without a cast. BattleUnitViewBase implements the interface through public methods, many of them abstract, and public members satisfy inherited interface members just as they satisfy direct ones. Its declaration can stay as it is, and its subclasses automatically count as every part.

There are two ways this could still break something, and both have to be checked across the project. A class that implements a moved member explicitly, with the IBattleUnitView prefix, would have to name the part instead; the base class uses public methods, so this is probably not done anywhere. The other is a name shared with IHoverTarget. A member declared there with the same signature as a moved one would make calls through the view ambiguous, where today it would merely be hidden. The current declarations carry no new modifier, so such an overlap is unlikely.

A part on its own deliberately offers no coroutine host and does not say which battle unit it belongs to. FlashColor hands back an IEnumerator, so a holder of the color part can yield it from its own routine. Repeating the host on each part would bring back exactly the ambiguity I want to avoid, this time between the parts themselves. Code that needs both the host and an effect should go on taking the full view, and the summary of IBattleUnitView tells readers when to choose a part instead.

There is no runtime behavior to measure here, so a test is mostly about shape. It should pin down that IBattleUnitView is assignable to each of the five parts, and that a small fake implementing only IBattleUnitStatusView can go to a method asking for that part. A further case can call SetHoverTint(true) once through IBattleUnitView and once through IBattleUnitHighlightView on the same fake and expect both calls to arrive at the same method. Compiling the whole project covers the rest, since any implementer or caller that no longer fits shows up there.

@@ -3,10 +3,16 @@
 using UnityEngine;
 
 /// <summary>
-/// A battle unit's presentation: everything battle logic can do to, or ask of,
-/// one battler's figure.
+/// A battle unit's whole presentation: everything battle logic can do to, or ask of,
+/// one battler's figure. It joins the parts declared below and adds what belongs to
+/// the figure as a whole. Code that needs only one part should ask for that part.
 /// </summary>
-public interface IBattleUnitView : IHoverTarget
+public interface IBattleUnitView : IHoverTarget,
+    IBattleUnitAnimationView,
+    IBattleUnitColorView,
+    IBattleUnitHighlightView,
+    IBattleUnitMotionView,
+    IBattleUnitStatusView
 {
     /// <summary>
     /// The battle unit this figure presents.
@@ -18,8 +24,14 @@
 
     /// <summary>Coroutine host for routines that drive this unit's presentation.</summary>
     Coroutine StartCoroutine(IEnumerator routine);
+}
 
-    // ---- animation
+/// <summary>
+/// The animation part of a battle unit's presentation: playing clips, waiting for
+/// them, and the figure's looks, including its portrait.
+/// </summary>
+public interface IBattleUnitAnimationView
+{
     void PlayAnimation(string clip, float speed = 1f);
     /// <summary>Plays the clip for duration seconds; the routine runs until done.</summary>
     IEnumerator PlayAnimationForDurationBlocking(string clip, float duration, float speed = 1f);
@@ -37,8 +49,14 @@
     void RefreshAppearance();
     /// <summary>The unit's portrait sprite, in the idle pose when asked.</summary>
     Sprite GetPortrait(bool idlePose);
+}
 
-    // ---- color effects
+/// <summary>
+/// The color part of a battle unit's presentation: flashes, tints and outline pulses.
+/// Hover, target and turn cues are not here; they belong to the highlight part.
+/// </summary>
+public interface IBattleUnitColorView
+{
     IEnumerator FlashColor(Color color, float duration, float strength);
     /// <summary>
     /// SetTint and ClearTint replace the base tint, while PushTint and PopTint stack over it; each
@@ -55,12 +73,27 @@
     /// separately.
     /// </summary>
     void RemoveOutlinePulse(string id);
+}
+
+/// <summary>
+/// The highlight part of a battle unit's presentation: the cues for hovering,
+/// targeting and whose turn it is, each switched by a single bool.
+/// </summary>
+public interface IBattleUnitHighlightView
+{
     void SetHoverTint(bool on);
     void SetHoverRaise(bool raised);
     void SetTargetHighlight(bool on);
     void SetTurnMarker(bool on);
+}
 
-    // ---- position
+/// <summary>
+/// The motion part of a battle unit's presentation: where the figure is, moving it,
+/// and offsetting or bobbing its body. Moves that take time are returned as routines
+/// for the caller to run.
+/// </summary>
+public interface IBattleUnitMotionView
+{
     Vector3 Position { get; }
     /// <summary>
     /// World position offset from the figure by the given 2D amount, without moving it.
@@ -84,7 +117,14 @@
     /// </summary>
     void EnableFlightHover(float speed, float amplitude, float baseOffset);
     void DisableFlightHover();
+}
 
+/// <summary>
+/// The status part of a battle unit's presentation: the effect icons and bars
+/// shown with the figure.
+/// </summary>
+public interface IBattleUnitStatusView
+{
     /// <summary>One entry per visible effect icon.</summary>
     List<BattleEffectIconHoverTarget> GetActiveEffectIconHoverTargets();
     /// <summary>
